The cron scheduling test switches the process to the Kathmandu time zone through the TZ variable and never switches it back. Every test that runs later in the same process then works in that zone, and this happens whether the test passes or fails. The test should restore the previous zone when it ends, pass or fail, so it cannot change the local-time results of other tests.

CronTaskIsScheduledAtItsNextLocalOccurrence sets the environment variable TZ to "Asia/Kathmandu" and calls TimeZoneInfo.ClearCachedData so that TimeZoneInfo.Local reads the new value. Nothing undoes either step. Environment variables and the cached local zone belong to the whole process, not to one test. So after this test, any later test or host that converts with ToLocalTime, reads local cron times or works out day boundaries gets +05:45 instead of the machine's own zone. Suppose the runner has no TZ set and runs in UTC. Today, once this test has run, TZ remains "Asia/Kathmandu" and 21:15 UTC converts to 03:00 local for every test that follows. What the other tests see then depends on the order they run in. A failing assertion inside the cron test leaves the zone changed in exactly the same way, because there is no cleanup path at all.

The obvious fix is a try/finally in the test body that restores TZ and clears the cache again. That would put the whole test one level deeper, and the test would still have to handle its own restore. The file already uses `using var` for the host's lifetime, so a small private disposable fits the existing style better. It remembers the previous TZ, sets the new one and clears the cache. On Dispose it puts the old value back and clears the cache once more. The test then reads as one `using var` line. Declaring it before `using var host` means the host is disposed first and the zone is restored after it, so the scheduler never sees the zone change while it is still running.

I capture the previous value in a field initializer, which runs before the constructor body sets the new value. If TZ was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again. That returns the process exactly to "no TZ" rather than to an empty string. The second ClearCachedData matters as much as the first: restoring only the variable would leave TimeZoneInfo.Local cached as Kathmandu. I keep the comments that explain why a zone off UTC by part of an hour is chosen and why clearing the cache is needed, and move the cache explanation next to the code that now performs it.

With the change, the same UTC runner keeps its assertions: the next occurrence's local hour is still 03:00 and lies within a day. When the test ends, TZ is unset again and 21:15 UTC converts back to 21:15 local for later tests. This holds even if one of the assertions throws, because disposal runs as the exception leaves the method.

No other test sets TZ, so nothing else needs to change. The class name is private to this test class and nothing outside refers to it. No check is loosened. The cron assertions stay exactly as they are, and only their setup and cleanup become scoped to the test.

@@ -27,6 +27,28 @@
         RunIntervalUnit = "Seconds",
         CronExpression = cronExpression
     };
+
+    /// <summary>
+    /// Sets TZ for the lifetime of a test and restores the previous value on disposal. The cached
+    /// local zone is cleared both times so that TimeZoneInfo.Local re-reads TZ, and later tests in
+    /// the same process see the zone they would have seen without this test.
+    /// </summary>
+    private sealed class LocalTimeZone : IDisposable
+    {
+        private readonly string? previous = Environment.GetEnvironmentVariable("TZ");
+
+        public LocalTimeZone(string zone)
+        {
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("TZ", previous);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
 
     [Fact]
     public async Task EnabledTaskRunsAfterItsDelayThenEveryIntervalAndDisabledTaskNever()
@@ -62,11 +84,10 @@
     public async Task CronTaskIsScheduledAtItsNextLocalOccurrence()
     {
         // A local zone off UTC by part of an hour, so that an occurrence in UTC would show.
-        Environment.SetEnvironmentVariable("TZ", "Asia/Kathmandu");
-        // Clears the cached zone so that TimeZoneInfo.Local re-reads TZ. Example: 03:00 in
-        // Kathmandu is 21:15 UTC the day before; if the scheduler read the cron time as UTC, the
-        // local hour would come out as 08:45.
-        TimeZoneInfo.ClearCachedData();
+        // Example: 03:00 in Kathmandu is 21:15 UTC the day before; if the scheduler read the cron
+        // time as UTC, the local hour would come out as 08:45. Declared before the host, so the
+        // host is disposed first and the previous zone is restored after it, pass or fail.
+        using var zone = new LocalTimeZone("Asia/Kathmandu");
         using var host = await TestHost.StartWith(new FakeWindowsHelper(), ServiceTask("cron-svc", cronExpression: "0 3 * * *"));
 
         await TestHost.WaitFor(() => host.Tasks().Any(t => t.NextRunTime.HasValue));
